The add methods take a plain object but accept only a DataRow[]. Handing over a DataTable, a filtered DataView, a single DataRow or a list of rows compiles and then fails with InvalidCastException, and by then the set is already flagged as supplied although nothing has been stored.

All eight sets should accept those forms directly, with a view keeping its filter and order and a table leaving out deleted rows. A set should count as supplied only once its rows are really stored. Arrays and null must behave as today, and unsuitable arguments must still throw InvalidCastException.

Each of the eight add methods has the same two statements: it raises its flag, then casts the object argument to DataRow[] and stores the result. The parameter type is object, so the compiler lets any argument through, but at run time only a row array or null survives the cast. The signature promises more than the body delivers, and a caller learns that only from an exception.

The natural sources of rows in System.Data are wider than an array. A caller may hold a whole DataTable, a DataView that already carries a filter and a sort order, one DataRow, or a List<DataRow> built up in a loop. Each has to be flattened by hand before it can be passed, and doing that eight ways in calling code is how mistakes such as including deleted rows creep in. Since every set has the same array type, the conversion belongs here, once.

The second weakness is the order of the two statements. Because the flag goes up first, a failed cast leaves the carrier claiming that a set was supplied while the field keeps whatever it held before. The comment above addPerson even documents this. If a caller catches the exception and carries on, the receiving side probably trusts the flag and treats old or empty rows as the new delivery. Storing first and flagging afterwards removes that state, because an exception then leaves both members of the pair as they were.

Take a table with three accepted rows, the second of which has since been deleted, passed to addPlace on a freshly reset object. Today bPlace becomes true, the cast throws InvalidCastException, and Place is still the empty array. With the new lines the table is turned into an array of its two current rows, Place holds those two, bPlace becomes true, and no exception is raised.

Now take addTime called with the string "x" after the same reset. Today it throws InvalidCastException and leaves bTime true. Afterwards it throws the same exception type, because the conversion ends in the very same cast for anything it does not recognise, but bTime is still false and Time is untouched. If a good array had been supplied earlier, bTime stays true and Time keeps that array, which is also consistent.

I want one private helper, toRows, rather than overloads of each add method. Overloads for four more types on eight methods would mean 32 additional public members, and a caller whose variable is typed as object would still land in the old cast. Testing the run-time type inside a single helper serves both kinds of caller, leaves the public signatures alone and keeps the eight bodies as short as they are now.

The order of the tests in the helper matters a little. DataTable comes first because a generated typed table can also be enumerable as rows, and plain enumeration would then hand back deleted rows as well. Asking the table through its parameterless Select gives only the current rows, in whatever order Select defines. The view comes next: walking its DataRowView items and taking Row from each respects both the filter and the sort, whereas going back to the table behind the view would lose them.

A single DataRow becomes an array of one. For sequences I test against IEnumerable<DataRow>, which covers lists and query results, and through covariance also sequences of a type derived from DataRow. That needs the System.Collections.Generic import. A row array is such a sequence too, so I exclude it explicitly: today the field holds the very instance the caller passed, and a caller may depend on that identity, for example by replacing an element later. Copying it would be a silent change.

Null needs no special branch. Every type test fails on null, and the final cast of null to DataRow[] yields null, so the field becomes null and the flag goes up, exactly as now. Whether null ought to count as supplied is a separate question, and callers may use it deliberately, so I leave it alone. An empty table, view or list gives a zero-length array with the flag raised, which reads correctly as supplied but empty.

There is one difference in nature between the forms that is worth keeping in mind. For a table, view or list the stored array is a snapshot of membership taken at the moment of the call: rows added to the table later do not appear in it. The DataRow objects themselves are the same ones, though, so value changes still show through. A lazy query is run inside the call, and if it throws, the flag has not been touched yet.

Two comments become false and have to follow. The header says each add method casts its argument, and the summary on addPerson says the flag is raised before the cast and that every non-null argument other than a DataRow[] throws. Both should describe the accepted forms and the new order. The details of each form fit best on the helper, where the next person to add one will look.

Tests should pin down that a DataRow[] is stored as the same instance, that null is stored as null with the flag true, and that a table with a deleted row yields only the current ones. They should also check that a view with a filter and a descending sort yields its rows in that order, and that a list and a single row arrive complete. Finally, an unsuitable argument must throw InvalidCastException with flag and rows unchanged. I would run the array case and the failing case against all eight methods, since a flag paired with the wrong field is the likeliest slip in such repetitive code.

@@ -1,8 +1,10 @@
 /*
  * Carries one id and eight sets of DataRows, each paired with a flag telling whether it was
  * supplied. createNew resets every set to an empty array and every flag to false; each add method
- * casts its object argument to DataRow[] and raises the matching flag.
+ * takes rows in any of the forms toRows knows, stores them as an array and then raises the
+ * matching flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -55,49 +57,79 @@
         }
 
         /// <summary>
-        /// The flag is raised before the cast. A null argument is stored as null with the flag
-        /// true; any non-null argument that is not a DataRow[] throws InvalidCastException after
-        /// the flag is already set.
+        /// Takes a DataRow[], a DataTable, a DataView, a single DataRow or a sequence of rows, as
+        /// do all add methods. The flag is raised only after the rows are stored. A null argument
+        /// is stored as null with the flag true; any other argument throws InvalidCastException
+        /// and leaves both the rows and the flag as they were.
         /// </summary>
         public void addPerson(object per)
         {
+            person = toRows(per);
             bperson = true;
-            person = (DataRow[])per;
         }
         public void addPlace(object per)
         {
+            Place = toRows(per);
             bPlace = true;
-            Place = (DataRow[])per;
         }
         public void addProject(object per)
         {
+            Project = toRows(per);
             bProject = true;
-            Project = (DataRow[])per;
         }
         public void addValues(object per)
         {
+            Values = toRows(per);
             bValues = true;
-            Values = (DataRow[])per;
         }
         public void addTime(object per)
         {
+            Time = toRows(per);
             bTime = true;
-            Time = (DataRow[])per;
         }
         public void addTh(object per)
         {
+            Th = toRows(per);
             bTh = true;
-            Th = (DataRow[])per;
         }
         public void addAudio(object per)
         {
+            Audio = toRows(per);
             bAudio = true;
-            Audio = (DataRow[])per;
         }
         public void addMeasurement(object per)
         {
+            Measurement = toRows(per);
             bMeasurement = true;
-            Measurement = (DataRow[])per;
+        }
+
+        /// <summary>
+        /// Turns the argument of an add method into an array of rows. A DataRow[] is passed on as
+        /// the same instance and null stays null. A DataTable gives its current rows, without the
+        /// deleted ones; a DataView gives the rows that pass its filter, in its sort order.
+        /// Anything that holds no rows throws InvalidCastException.
+        /// </summary>
+        private static DataRow[] toRows(object per)
+        {
+            // Checked before the general sequence: a typed table can be enumerated as rows too,
+            // but would then include deleted ones.
+            DataTable table = per as DataTable;
+            if (table != null)
+                return table.Select();
+
+            DataView view = per as DataView;
+            if (view != null)
+                return view.Cast<DataRowView>().Select(v => v.Row).ToArray();
+
+            DataRow row = per as DataRow;
+            if (row != null)
+                return new DataRow[] { row };
+
+            IEnumerable<DataRow> rows = per as IEnumerable<DataRow>;
+            if (rows != null && !(per is DataRow[]))
+                return rows.ToArray();
+
+            return (DataRow[])per;
         }
 
 
